The test for continuing a lost battle leaves the outcome of each fight to chance. It keeps playing, going on to further stages and starting new battles, until a loss turns up, so the stage it continues from differs between runs and is never checked. The battle tests should choose whether the first stage is won or lost, and the lost-battle test should always lose there. It should also check that Continue stays on the same stage, and cover a player with points to spare. A battle won without transforming should be covered too: bonus paid, no magic points spent.

ContinuingALostBattleCosts150MagicPoints needs a lost battle, but it has no way to ask for one. It starts a battle and then loops up to 1000 times in steps of "wait 5": when the state is STATE_WIN it taps Next, when the state is "none" it starts another battle, and it stops only at STATE_LOSE. The loss can therefore come on any stage, after any number of wins. If none comes within the bound, the test still taps where Continue would be, and the failure then appears as a missing "コンティニューしますか" text, which says little about the real cause.

The means to settle the outcome is already in these tests. Two others write winPercentage into the first entry of BattleModeStageInfo.GetInfoFromGroup(0) just before StartBattle: "0" where the fighter has to lose, "1000" where it has to win. The lost-battle test simply does not do the same. Since every battle begins through StartBattle, that is where the choice belongs, so I make the win percentage an argument of it and have it write the table before BattleDropStart runs.

I make the argument required instead of optional. An optional one would leave a chance-driven start as the quiet default, and once the lost-battle test chooses its outcome, no battle test wants that. It also helps if the stage table outlives a single Play, which I have not checked: each test then sets the value it depends on and cannot inherit "0" or "1000" from an earlier one. I set only the first stage, because that is the only entry the tests already rely on. Choosing outcomes for later stages would rest on a guess about how the groups are laid out.

With "0" passed in, the lost-battle test can wait for STATE_LOSE through WaitBattle and assert that it arrived. WaitBattle gives up after 200 steps of "wait 5", fewer than the old loop allowed, but it now has one fight to wait for and not a whole run of them. The test for Next already waits for a first-stage win under the same bound, so a first-stage loss probably fits as well. If it does not, the new assertion fails on the state itself, before any tap on Continue.

Take the row with 150 points. Today the first fight may be won, in which case the test taps Next and plays on, and the 150 points may be spent on the second stage or a later one. With the percentage at "0", the first fight is the lost one; Continue leaves 0 points and STATE_BATTLE. The row with 149 still ends at 149 in STATE_LOSE with the shop offered. Neither expectation changes, only the route to them.

Two gaps in that test are worth closing along the way. Its comment says Continue fights the stage again, yet it asserts only the points, the state and the texts, so a Continue that moved to another stage would pass. I read mNowStage at the loss and compare it after the dialog is answered. Both existing rows also leave open whether 150 is deducted or the balance is just emptied, since 150 goes to 0. A row starting at 300 and ending at 150 in STATE_BATTLE tells those apart.

The test for Next reads mNowStage by reflection as well, so a small BattleStage helper serves both. I let it return object, as Field does, so that the comparison with 1 behaves as it does now and I assume nothing about the field's declared type.

Being able to ask for a win also makes a plain victory cheap to pin down. Starting with 120 points, enough for the 100-point transform, the new test leaves that offer alone, wins with "1000" and taps Drop. The pool should grow by 50, the first stage's bonus, and the points should stay at 120 both at the win and after the battle closes. That guards against the transform being charged to a player who never accepts it.

@@ -247,13 +247,17 @@
 		}
 	}
 
-	// the battle the slot charge's 1 % roll starts (MainGame.BattleDropStart): a gem is picked
-	static void StartBattle(Play play)
-	{
+	// the battle the slot charge's 1 % roll starts (MainGame.BattleDropStart): a gem is picked.
+	// winPercentage goes into the first stage before it: "0" and the fighter always loses, "1000" and it always wins
+	static void StartBattle(Play play, string winPercentage)
+	{
+		((System.Collections.Hashtable)BattleModeStageInfo.GetInfoFromGroup(0)[0])["winPercentage"] = winPercentage;
 		Find<MainGame>("Main Camera").BattleDropStart();
 		play.Do("wait 30", "tap 320 520");
 	}
 
+	static object BattleStage() { return Field(Field(Find<MainGame>("Main Camera"), "mBattleMode"), "mNowStage"); }
+
 	static string BattleState()
 	{
 		object battle = Field(Find<MainGame>("Main Camera"), "mBattleMode");
@@ -270,9 +274,8 @@
 	public void ABattleWonByTransformingPaysItsStageBonus()
 	{
 		using (Play play = StartMainGame(() => SaveManager.magicPoint = 120)) {
-			((System.Collections.Hashtable)BattleModeStageInfo.GetInfoFromGroup(0)[0])["winPercentage"] = "0";
 			long pool = Global.poolCoin;
-			StartBattle(play);
+			StartBattle(play, "0");
 			for (int i = 0; i < 300 && !play.Screen().Contains("vs_window_madoka_btn_n"); i++) play.Do("wait");
 			play.Do("tap 200 600", "wait 3");
 			Assert.Contains("変身しますか", play.Screen());
@@ -288,38 +291,54 @@
 		}
 	}
 
+	// the first stage won in the plain fight: the transform could be paid for, but is left alone and costs nothing
+	[Fact]
+	public void ABattleWonWithoutTransformingPaysItsBonusAndSpendsNoMagicPoints()
+	{
+		using (Play play = StartMainGame(() => SaveManager.magicPoint = 120)) {
+			long pool = Global.poolCoin;
+			StartBattle(play, "1000");
+			WaitBattle(play, "STATE_WIN");
+			Assert.Equal(120, Global.magicPoint);
+			play.Do("wait 60", "tap 170 600");		// Drop
+			WaitBattle(play, "none");
+			Assert.False(Global.mIsPlayNervousbreakdown);
+			Assert.Equal(pool + 50, Global.poolCoin);		// the first stage's bonus
+			Assert.Equal(120, Global.magicPoint);
+		}
+	}
+
 	// Next tapped again while it slides away goes on one stage only (each tap went on one more)
 	[Fact]
 	public void NextTappedTwiceGoesOnOneStage()
 	{
 		using (Play play = StartMainGame()) {
-			((System.Collections.Hashtable)BattleModeStageInfo.GetInfoFromGroup(0)[0])["winPercentage"] = "1000";
-			StartBattle(play);
+			StartBattle(play, "1000");
 			WaitBattle(play, "STATE_WIN");
 			play.Do("wait 60", "tap 470 600", "tap 620 600");
 			WaitBattle(play, "STATE_BATTLE");
-			Assert.Equal(1, Field(Field(Find<MainGame>("Main Camera"), "mBattleMode"), "mNowStage"));
+			Assert.Equal(1, BattleStage());
 		}
 	}
 
 	// a lost battle: Continue fights the stage again for 150 MP; short of them, the shop is offered and nothing spent
 	[Theory]
 	[InlineData(150, 0, "STATE_BATTLE")]
+	[InlineData(300, 150, "STATE_BATTLE")]
 	[InlineData(149, 149, "STATE_LOSE")]
 	public void ContinuingALostBattleCosts150MagicPoints(int magicPoint, int magicPointAfter, string state)
 	{
 		using (Play play = StartMainGame(() => SaveManager.magicPoint = magicPoint)) {
-			StartBattle(play);
-			for (int i = 0; i < 1000 && BattleState() != "STATE_LOSE"; i++) {
-				play.Do("wait 5");
-				if (BattleState() == "STATE_WIN") play.Do("wait 60", "tap 470 600");		// Next
-				if (BattleState() == "none") StartBattle(play);						// all five won: again
-			}
+			StartBattle(play, "0");
+			WaitBattle(play, "STATE_LOSE");
+			Assert.Equal("STATE_LOSE", BattleState());
+			object stage = BattleStage();
 			play.Do("wait 30", "tap 470 600", "wait 3");			// Continue
 			Assert.Contains("コンティニューしますか", play.Screen());
 			play.Do("tap 185 518", "wait 3");
 			Assert.Equal(magicPointAfter, Global.magicPoint);
 			Assert.Equal(state, BattleState());
+			Assert.Equal(stage, BattleStage());
 			Assert.Equal(state == "STATE_LOSE", play.Screen().Contains("ショップへ移動しますか"));
 		}
 	}
